When the attendance group dialog has nothing to offer, pressing OK still asks the user to choose an attendance group. That happens while the groups are still being fetched, and also after the fetch has failed. In the second case the user is told to do something impossible, and the only way out is to close the dialog and open it again. OK should say that the groups are still loading when they are, and should say that loading failed and try again when it did. With groups on screen and none selected, the present prompt should stay.

OK has one answer for everything that is not a selection: the else branch shows "请选择考勤组". That text is right when the list holds entries and the user has marked none. It is wrong when the list is empty, because there is then nothing to mark, and the message hides the real state of the dialog.

The list can be empty for two different reasons. The loaded command hands LoadAttendGroupList to a thread-pool task and returns at once, so the window is usable before any data arrives. The load can also end without a refill: the comment above the GetWithJWT call says that a null response or a status other than 1 leaves the list empty. An exception on that task has the same effect for the user, since nothing awaits the task or looks at its outcome.

The cause is that the view model keeps no record of whether a load is in progress. The commands see only the list, and an empty list looks the same one second after opening as it does after a failure. So I need one additional fact, namely whether any load is still running. The rest can be derived from what is already there.

It can be derived because a successful load always adds the entry with the empty Id, even when the server returns no groups. A list with Count above zero is therefore ready to choose from, and an empty list with no load running means that the last load did not succeed. That makes a separate "loaded" or "failed" flag unnecessary, and there is one less piece of state to go stale. OKCommand now leans on that guarantee, so I want the comment beside it to say so; otherwise somebody could make the entry conditional and break the distinction without noticing.

For the running state I prefer a counter to a boolean. The loaded command starts a load every time it runs, and I want to keep that. If it runs twice before the first response is back, a boolean would be cleared by whichever load ends first, and OK would then report a failure while the other is still under way. Skipping the second load would make the boolean safe, but it would also change when the dialog fetches its groups, and nobody needs that for this fix.

The counter goes up on the window's thread just before the task starts, and comes down in a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext. Both changes, and the read in OKCommand, then happen on the same thread, so no lock is required. The continuation has no condition attached, so it runs whether the load returns normally or throws. The exception itself is handled no differently from before; only the bookkeeping is added. Both entry points are commands on the window, where WPF supplies the synchronization context that the scheduler call needs.

There is a short moment when the refill has finished and the continuation has not yet run. The order of the checks covers it: OKCommand looks at AttendGroupList.Count before it looks at the counter. Once the entries are there the user gets the ordinary prompt, even if the counter still says one.

Take a first opening where the response has status 0. Today the list stays at zero entries, and each press of OK shows "请选择考勤组" with nothing to select. Under the new lines the counter has gone from 1 back to 0 and Count is 0, so OK starts another load and shows "考勤组加载失败，正在重新加载". If the second response has status 1, the list fills and the dialog is usable without being reopened.

Now take a press of OK while the first response is still pending. Today it gives the same misleading prompt. With the change, Count is 0 and the counter is 1, so the text is "考勤组正在加载，请稍候" and no second request goes out. If the server then answers with an empty set of groups, the list holds the single empty-Id entry, Count is 1, and an OK without a selection shows the old prompt as it does now.

In the failure branch the retry starts before the message is shown. The message box probably blocks its caller until it is dismissed, so the other order would delay the request for as long as the user leaves the box open. It also makes the text true at the moment it appears. Repeated presses do not pile up requests, because after the first one the counter is above zero and the waiting message applies until that load ends.

I considered disabling OK until the list is filled. That would stop the wrong prompt, but a greyed button does not explain itself and offers no way to recover from a failed load, so some other control would be needed for the retry. I also considered adding the empty-Id entry when the load fails. That would present a failed request as though the school had no groups, which is worse than saying that it failed. If a view model is reused and a later load fails, entries from the earlier load stay in place, and OK treats them as it does today.

A test should pin down the three answers to an OK without a selection: entries present, empty with a load pending, and empty after a load has ended. The last should be covered for a null response, for a status other than 1 and for a load that throws, since the throwing case depends on the unconditional continuation. It should also check that the failure case starts exactly one new load, and that two overlapping loads keep the waiting message until both are done. Such a test needs a dispatcher running on its thread, because the continuation is posted there.

@@ -2,8 +2,10 @@
  * Backs a dialog for choosing an attendance group. GroupWindowLoadedCommand stores the window and
  * loads the groups on a background task, then refills AttendGroupList on the dispatcher with a
  * leading entry that has an empty Id, followed by the server's groups. OKCommand passes the first
- * selected entry to the window and closes it with a true result, or shows a message when nothing
- * is selected.
+ * selected entry to the window and closes it with a true result. When nothing is selected it shows
+ * a message instead: a prompt to choose if there are entries, a request to wait if a load is still
+ * running, or a failure notice if the load ended without filling the list. In the last case it also
+ * starts the load again.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -33,6 +35,13 @@
         /// </summary>
         private GroupWindow groupWindow;
 
+        /// <summary>
+        /// Number of group loads that have started and not yet ended, whether well or badly. Used
+        /// on the window's thread only. It is a count because the loaded command can run again
+        /// before an earlier load has ended.
+        /// </summary>
+        private int runningLoads;
+
         private ObservableCollection<DicModel> attendGroupList;
         #endregion
 
@@ -67,9 +76,7 @@
                     // the cast throw.
                     groupWindow = (GroupWindow)x;
 
-                    // The HTTP load runs on a thread-pool task so the window stays responsive; the
-                    // task is not awaited.
-                    Task.Factory.StartNew(LoadAttendGroupList);
+                    StartLoadAttendGroupList();
                 });
             }
         }
@@ -108,9 +115,23 @@
 
                         groupWindow.DialogResult = true;
                     }
+                    else if (AttendGroupList.Count > 0)
+                    {
+                        IxroVoMessageBox.Show(groupWindow, "请选择考勤组");
+                    }
+                    else if (runningLoads > 0)
+                    {
+                        // There is nothing to choose from yet, so the user is asked to wait.
+                        IxroVoMessageBox.Show(groupWindow, "考勤组正在加载，请稍候");
+                    }
                     else
                     {
-                        IxroVoMessageBox.Show(groupWindow, "请选择考勤组");
+                        // A successful load never leaves the list empty, so the last load failed.
+                        // The retry starts first, so that it does not wait for the message to be
+                        // dismissed.
+                        StartLoadAttendGroupList();
+
+                        IxroVoMessageBox.Show(groupWindow, "考勤组加载失败，正在重新加载");
                     }
                     
                 });
@@ -120,6 +141,24 @@
 
         #region 方法
         /// <summary>
+        /// 开始加载考勤组
+        /// Must be called on the window's thread, where runningLoads is kept.
+        /// </summary>
+        private void StartLoadAttendGroupList()
+        {
+            runningLoads++;
+
+            // The HTTP load runs on a thread-pool task so the window stays responsive; the task is
+            // not awaited. The continuation returns to the window's thread and also runs when the
+            // load throws, so a failed load is never counted as still running.
+            Task.Factory.StartNew(LoadAttendGroupList)
+                .ContinueWith((task) => {
+
+                    runningLoads--;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// 加载考勤组
         /// </summary>
         private void LoadAttendGroupList()
@@ -127,8 +166,9 @@
             GetAttendGroupListForFilterHandler getAttendGroupListForFilterHandler =
                 new GetAttendGroupListForFilterHandler(ConfigBase.SchoolId, ConfigBase.UserId, false);
 
-            // A null response or a status other than 1 leaves the list empty, so OKCommand can
-            // only show its message.
+            // A null response, a status other than 1 or an exception before the refill leaves the
+            // list as it was. If it is empty, OKCommand reports the failure and starts another
+            // load.
             HttpResponseModel httpResponseModel = getAttendGroupListForFilterHandler.GetWithJWT();
 
             if (httpResponseModel != null
@@ -143,7 +183,8 @@
 
                     // The entry with an empty Id always comes first, even when the server returns
                     // no groups, so after a successful load the list always has at least one
-                    // choice.
+                    // choice. OKCommand relies on this: it takes an empty list with no load
+                    // running as a failed load.
                     AttendGroupList.Add(new HttpRequest.Models.DicModel { Id = string.Empty, DicName = "不分组" });
 
                     if (result != null && result.Count > 0)
